When every thread is busy and the pool is at its maximum, further work goes to the backlog, and only a worker finishing its current item ever takes it out again. Raising the thread limits at that point therefore does nothing for work that is already waiting: if the running items are long, the backlog sits there despite the new headroom. After the limits change, waiting items should start in their queued order on whatever capacity is now allowed, without waiting for a busy thread. The maximum must still hold, and whatever does not fit stays queued.

The backlog has a single way out today. The comment beside the `Enqueue` says so: items are drained only by workers finishing an item, in `WorkItemComplete`. That is fine while the limits stand still, because a full pool has nowhere else to put the work. It stops being fine once someone raises the maximum. The management loop answers that change by calling `AdjustMinMaxThreadCount` and nothing more, and that method is described as creating or removing threads, with created threads starting out idle. Nothing in that step looks at the backlog.

The person who raises the maximum most likely does so because work is piling up, so the setting fails in the very case it is meant for. Take a pool with a maximum of 4, all four threads busy on long items and three items in the backlog. Raising the maximum to 6 today leaves all three waiting until one of the four workers finishes. Raising the minimum as well probably makes it look odder still: new threads appear, idle, next to a queue of waiting work.

The natural place to act is the management loop, directly after `AdjustMinMaxThreadCount` returns. By then any threads the new minimum calls for should exist, so the backlog can use them before more are created. I put this in a separate `DispatchBacklog` method rather than inside the adjustment. The adjustment is about the size of the pool, while this is about placing work, and it needs the backlog lock around the whole operation.

I considered pushing backlog items back through the ordinary work queue so that `DispatchWorkitem` would place them. That would need a semaphore release for each item, would put old items behind newer ones, and would send whatever did not fit straight back to the backlog. Working on the backlog in place avoids all of that. I also considered having `SetMaxThreads` do the work on the caller's thread, but the management thread already reacts to the change event, and keeping thread creation there is simpler to reason about.

The loop looks at the head of the backlog with `Peek` and offers it to `DispatchToIdleThread`. If an idle thread takes it, the item is dequeued and the loop goes on to the next one. If none is idle, the loop takes the `m_threads` lock, checks the count against `m_maxThreads`, and either adds one idle thread and tries again or stops. Peeking first means an item leaves the queue only after it has been handed over, so if creating a thread throws, that item is still in the backlog. Going through `DispatchToIdleThread` also means the marking of the thread as Busy is not repeated here.

Lock order needs care. `DispatchWorkitem` already holds `m_backlog` when it calls `DispatchToIdleThread`, which searches the thread list, so the new method also takes `m_backlog` first and `m_threads` inside it. Holding `m_backlog` throughout keeps a finishing worker from taking the same head item between the peek and the dequeue. The cost is that a worker finishing during the drain may wait briefly for the backlog lock while threads are being created, which I accept because limit changes should be rare.

There is a small gap between adding an idle thread and handing it the item, because the `m_threads` lock is released in between. Something else that retires idle threads could remove the new one in that gap. The loop copes with this: the next search finds nothing idle, the count is checked again, and another thread is added if there is room. No item is lost either way.

With the same pool raised from 4 to 6, the new lines add two threads, start the first two waiting items on them, and stop at the third because the count has reached 6. That item then waits for a finishing worker, as before. Raised to 10 instead, the pool grows to 7 and no further, since the loop ends once the backlog is empty. When the maximum is lowered, the same call runs, but with no idle thread and no room below the limit it breaks out and leaves the backlog alone.

Three comments would become wrong or misleading: the summary on `m_backlog`, the remark that backlog items never pass through the dispatcher, and the one claiming that only finishing workers drain the backlog. They need to match the new behaviour, and the `SetMaxThreads` summary should tell callers what a higher value does for waiting work. No public signature changes, so the session manager's calls to `QueueUserWorkItem` and the service's call to `Shutdown` compile as they do now.

A test should fill a small pool with items that block on an event, queue a few more, raise the maximum, and assert that the expected number start while the original ones are still blocked. It should also check that they start in queued order, that the number running never exceeds the new maximum, and that the leftover item runs once a blocked one is released. A second case that raises both limits would confirm that freshly created idle threads pick up waiting work.

@@ -235,7 +235,7 @@
         /// <summary>Workitem queue.  This queue is always processed first.</summary>
         Queue<CtxWorkItem> m_workItemQueue;
 
-        /// <summary>Backlog queue.  This queue is processed only if there are no pending and idle thread.</summary>
+        /// <summary>Backlog queue.  This queue is processed when a thread completes a workitem and when min/max thread count has changed.</summary>
         Queue<CtxWorkItem> m_backlog;
 
         /// <summary>Worker item counter</summary>
@@ -334,7 +334,8 @@
 
         /// <summary>
         /// Public method.  Set max thread to the new value.  If new value if lower than current max threads, then excess number of threads will be 
-        /// terminate when thread become idle.
+        /// terminate when thread become idle.  If new value is higher than current max threads, then workitems waiting in the backlog are
+        /// started on new threads, up to the new max, without waiting for a busy thread to complete.
         /// </summary>
         /// <param name="maxWorkerThread">New max thread.  This value can't be lower than min thread.</param>
         /// <returns>true: max thread set successful.  false:  operation fail.</returns>
@@ -481,7 +482,7 @@
             }
 
             // Taking a backlog item keeps this thread Busy and leaves the busy count unchanged, so
-            // backlog items never pass through the dispatcher.
+            // an item taken here never passes through the dispatcher.
             if (workItem != null)
             {
                 //Re-queue workitem from the backlog.
@@ -563,6 +564,8 @@
 
                     case 1:
                         AdjustMinMaxThreadCount();
+                        // The new limits may leave room for work that is already waiting.
+                        DispatchBacklog();
                         break;
 
                     case 2:
@@ -765,7 +768,8 @@
                 {
                     // A worker may have gone idle since the search above; it sets Idle only under
                     // m_backlog, so this second search cannot miss one. Backlog items are drained
-                    // only by workers finishing an item, in WorkItemComplete.
+                    // by workers finishing an item, in WorkItemComplete, and by DispatchBacklog
+                    // after a min/max change.
                     if (!DispatchToIdleThread(workItem, ft))
                     {
                         m_backlog.Enqueue(workItem);
@@ -803,6 +807,45 @@
         }
 
         /// <summary>
+        /// Start waiting backlog items in queued order, first on idle threads and then on new threads up to the max thread count.
+        /// Items that do not fit stay in the backlog until a worker completes its workitem.
+        /// </summary>
+        private void DispatchBacklog()
+        {
+            FunctionTrace ft = FunctionTrace.Enter(MethodBase.GetCurrentMethod(), FunctionTraceLevel.Full);
+
+            // m_backlog is taken before m_threads, the same order as in DispatchWorkitem. It is held
+            // throughout so that a finishing worker cannot take the item being dispatched.
+            lock (m_backlog)
+            {
+                while (m_backlog.Count > 0)
+                {
+                    // The item leaves the backlog only after a thread has accepted it.
+                    if (DispatchToIdleThread(m_backlog.Peek(), ft))
+                    {
+                        m_backlog.Dequeue();
+                        continue;
+                    }
+
+                    lock (m_threads)
+                    {
+                        if (m_threads.Count >= m_maxThreads)
+                        {
+                            ft.Log("Max thread reached.  Workitems left in backlog = {0}", m_backlog.Count);
+                            break;
+                        }
+
+                        //Add an idle thread.  The next pass dispatches the workitem to it.
+                        ft.Log("Create new thread for backlog.");
+                        m_threads.Add(CreatePoolThread());
+                    }
+                }
+            }
+
+            ft.Exit();
+        }
+
+        /// <summary>
         /// Create or remove threads based on max/min value.  Threads are created as idle status.
         /// </summary>
         private void AdjustMinMaxThreadCount()
